Plain text fields of a tracking report (subject, submitted time, report id, previous and first hop server) are taken from only the first node inside the element. Text continued in a CDATA section is cut off, and a leading comment is stored as the value. The same names are accepted as attributes, but the attribute's own value is never used.

Each field should hold its complete text. Comments, processing instructions and nested markup should contribute nothing, and such markup should not be treated as further fields. An attribute should supply its own value. Self-closed elements must still leave the field unchanged.

The five plain text cases in uyzam share one shape. If IsEmptyElement is false, they call reader.Read() once, take reader.Value, and store it, with SubmittedTime going through Convert.ToDateTime first. That is right only when the element contains exactly one text node. XML makes no such promise: the content of an element can be split over several nodes, and the first of them need not be text at all.

Take a Subject element whose content is the text "Re: ", then a CDATA section holding "Q&A", then the text " notes". The single Read lands on the first text node, so nequd becomes "Re: " and the rest is lost without any sign of trouble. Once the content is gathered up to the closing tag, the same input gives "Re: Q&A notes". Nothing about that document is malformed, so silently keeping a fragment is simply a wrong result.

A comment in front is worse, because Value is also defined for comments. With a PreviousHopServer element holding the comment " edge " followed by "hub01", the present lines store " edge " in ozeei and never look at the server name. For SubmittedTime the same layout hands the comment text to Convert.ToDateTime, which throws FormatException although a perfectly good date follows. Under the new reading the fields see "hub01" and the date text.

The third gap concerns attributes. The summary on uyzam says it dispatches on LocalName for both element and attribute nodes, so an attribute called Subject reaches the Subject case. There IsEmptyElement is false, since it is only ever true on an element, and Read() then leaves the attribute altogether and moves to whatever follows the start tag. If that is a child element, its Value is an empty string, so the subject is blanked and the start of that child has been consumed as well.

All three faults come from the same two statements, and those are repeated in five cases. I therefore want one private method that answers a single question: what is the text of the field the reader is on. Correcting each case separately would mean five copies of a loop over nodes, and the copies would sooner or later disagree about comments or whitespace.

The standard library has ReadElementContentAsString, which joins text and CDATA and skips comments, and it is the obvious alternative. I decide against it for two reasons. It moves past the closing tag onto the next node, and the loop here ends in a call to ovvrv that probably advances the reader itself, so an adjacent sibling could be skipped. It also throws when it meets a child element, whereas today such input does not fail in these cases for that reason.

Position is the point I care about most. After the present Read() the reader is normally on the text node, but for a Subject written as an opening tag directly followed by its closing tag, Read() already lands on the closing tag. The new method always stops there. The loop can therefore already meet that position today, and ovvrv should cope with it. Its body still has to be checked before I rely on that completely.

To find the closing tag I compare depth instead of name. The depth of an end tag equals that of its start tag, and everything inside the element is deeper, so the first node at or above the starting depth is the end of the field. A name comparison would be fooled by a nested element of the same name. If the input simply ends, Read() returns false and the loop finishes; a conforming reader reports truncated markup by throwing, as it would on any other read.

Nested elements need a decision. Today, for a Subject containing "Hi" and then some child element, the value is "Hi" and the loop goes on into the child, which could even match another field name. I keep only text sitting directly in the field, so the value remains "Hi", and the child is passed over together with its contents. That does change what happens when a field name is buried inside another field, but such a child is not a field of the report itself, and the task says so.

Whitespace nodes are appended like text. A Subject consisting of two spaces yields those two spaces today, provided the reader reports whitespace, and I do not want to start trimming. The consequence is that a line break before a comment also ends up in the string when text follows it. That is a faithful reading of the content, and Convert.ToDateTime tolerates surrounding white space, so the date case is not harmed by it.

Self-closed elements have to keep their special treatment: the field retains its prior value. The method signals this with null, which no other path returns, because the attribute and content paths both give a string. Each case then stores only a non-null result. An opening tag directly followed by a closing tag still produces an empty string, as now, which for SubmittedTime still means a FormatException from the conversion. I leave that alone.

For an attribute the method returns Value and does not move. Leaving the reader in place is safer than advancing, since any attribute whose name matches no case already goes through the loop with the reader still on it. A Subject attribute with the value "Hi" thus stores "Hi" in nequd, and the first child element after the start tag is no longer swallowed. The attribute test has to come before the depth logic, because an attribute has no closing tag of its own to run to.

I keep Convert.ToDateTime and its dependence on the current culture exactly as they are. Moving to another conversion could change the kind of the resulting DateTime or the reading of day and month, which is a separate question from which characters belong to the field. The comment about FormatException in that case remains accurate. The Subject comment, on the other hand, describes the single Read and has to be rewritten, and the summary on uyzam should mention how text fields are read.

Tests should pin down the split subject, the leading comment on a hop server and on SubmittedTime, and a comment-only element yielding an empty string. They should also cover a self-closed element over a field that already has a value, and a Subject attribute followed by a child element. Most important is a document with two text fields placed back to back without whitespace, because that is where a wrong final reader position would show up as a missing second field. Ordinary single-text elements belong in the same set, since their values must come out unchanged.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Dispatches on LocalName for both element and attribute nodes and writes into target as
-        /// it goes; target is changed in place and nothing is returned.
+        /// it goes; target is changed in place and nothing is returned. A plain text field is read
+        /// whole by ReadFieldText, whether it comes as a child element or as an attribute.
         /// </summary>
         public override void uyzam(XmlReader reader, nxixu target)
         {
@@ -67,12 +68,12 @@
                     switch (elementName)
                     {
                         case "Subject":
-                            // For an empty <Subject/> the field keeps its prior value; otherwise
-                            // Read moves onto the text child, whose Value becomes the subject.
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string subject = reader.Value;
+                            // For an empty <Subject/> ReadFieldText returns null and the field
+                            // keeps its prior value; otherwise the complete text becomes the
+                            // subject. The other plain text fields below work the same way.
+                            string subject = ReadFieldText(reader);
+                            if ((subject != null))
+                            {
                                 target.nequd = subject;
                             }
                             break;
@@ -115,36 +116,32 @@
                             target.domwc = recipients.ToArray();
                             break;
                         case "SubmittedTime":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string submittedTime = reader.Value;
+                            string submittedTime = ReadFieldText(reader);
+                            if ((submittedTime != null))
+                            {
                                 // Convert.ToDateTime parses with the current culture; text it
                                 // cannot parse throws FormatException and stops the whole parse.
                                 target.qwaix = System.Convert.ToDateTime(submittedTime);
                             }
                             break;
                         case "MessageTrackingReportId":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string reportId = reader.Value;
+                            string reportId = ReadFieldText(reader);
+                            if ((reportId != null))
+                            {
                                 target.sdgcq = reportId;
                             }
                             break;
                         case "PreviousHopServer":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string previousHopServer = reader.Value;
+                            string previousHopServer = ReadFieldText(reader);
+                            if ((previousHopServer != null))
+                            {
                                 target.ozeei = previousHopServer;
                             }
                             break;
                         case "FirstHopServer":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string firstHopServer = reader.Value;
+                            string firstHopServer = ReadFieldText(reader);
+                            if ((firstHopServer != null))
+                            {
                                 target.vlncn = firstHopServer;
                             }
                             break;
@@ -183,5 +180,53 @@
             while ((this.ovvrv(reader) == true));
             return;
         }
+
+        /// <summary>
+        /// Returns the text of the plain field the reader is on, or null for a self-closed element,
+        /// which tells the caller to leave its field alone. An attribute gives its own value and
+        /// the reader stays on it. For an element, the text and CDATA directly inside it are joined
+        /// in document order, and the reader ends on the closing tag of that element.
+        /// </summary>
+        private static string ReadFieldText(XmlReader reader)
+        {
+            if ((reader.NodeType == XmlNodeType.Attribute))
+            {
+                // Read would leave the attribute for the node after the start tag, so the value
+                // is taken without moving.
+                return reader.Value;
+            }
+            if ((reader.IsEmptyElement == true))
+            {
+                return null;
+            }
+            int fieldDepth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while ((reader.Read() == true))
+            {
+                if ((reader.Depth <= fieldDepth))
+                {
+                    // This is the closing tag of the field. The reader must not go past it,
+                    // because the loop in uyzam does its own advancing to the next sibling.
+                    break;
+                }
+                if ((reader.Depth > (fieldDepth + 1)))
+                {
+                    // Content of an element nested in the field is not part of its text.
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    // Comments and processing instructions also have a Value, so only the node
+                    // types that really are character data are listed.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
